When a column holds a value that doesn't fit the getter used on it, such as text read with GetInt, the cursor lets the SQLite reader's bare InvalidCastException through. It doesn't say which column failed or what it was being read as. Code that reads a row through many numbered getters is then hard to diagnose, especially with an old or damaged library database. A mismatch in any of the typed getters, or in GetBlob, should report the column's position and name and the wanted type. It should stay an InvalidCastException, and successful reads should return what they do now.

Each typed getter ends by handing the index straight to the matching reader method: GetInt32, GetFloat, GetDouble, GetString or GetInt64. GetBlob does the same with GetBytes inside its loop. Nothing stands between those calls and the caller, so whatever the reader throws goes out unchanged. SQLite lets a column hold a value of a different storage type from the one it was declared with, so a mismatch is a property of the data and can appear in a query that is perfectly correct.

The library signals such a mismatch with an InvalidCastException, and as far as I know its text is the framework's generic one, with no column in it. The stack trace narrows it to a getter, but callers read many columns in a row by number: LastPage of a setlist comes from GetInt(3), CreationDate of an artist from GetLong(4). In a run of GetInt calls the trace alone may not separate one column from the next, particularly without line information.

The cursor is the right place to fix this, because it has both facts that are missing. It knows the index it was asked for and the type it was asked to produce, and it can get the column name from the reader with GetName. Wrapping the calls in the callers would repeat the same code at every query, and would still leave the next query without it.

Inside the class I could put a try and catch in each getter, but that is the same block six times with only a word changing. I prefer one private generic method that takes the index, a short description of the wanted type and the read itself, and does the catching once. Each typed getter then still ends in a single return. The cost is a small delegate for each read, and for each chunk in GetBlob. I expect that to be minor next to the SQLite call, though a very large listing is worth a quick look.

The exception type must not change. A caller that catches InvalidCastException, or Exception in general, has to keep working, so I throw the same type with a better message and attach the first exception as the inner one, which keeps its stack trace. I catch only that type. A bad index or a database error is a different problem, and describing it as a type mismatch would mislead.

Take GetInt(3) on a column named LastPage that holds the text "abc". Today the caller gets the reader's own InvalidCastException, which does not identify column 3. With the change it gets "Column 3 ('LastPage') holds a value of another type and cannot be read as an int." If the same column holds 12, both versions return 12, because the helper simply passes back what the reader gives. The early returns of 0 or an empty string in the typed getters come before the read and are not affected.

GetBlob needs a little more care. Its read happens in a loop with a moving offset, so I pass a lambda that uses the current dataIndex each time, and the loop still ends when GetBytes returns 0. Its loop asks for bytes directly, and the reader probably refuses a NULL there with the same cast exception. Calling that "a value of another type" would be wrong, so the message checks IsDBNull and says NULL in that case. I leave the behaviour itself alone: a read that throws today still throws. I also considered naming the type actually stored, but the reader's type methods may report the declared type instead, which would be confusing in exactly this situation.

A test should use an in-memory table with a column that holds text, call each numeric getter on it, and check that the exception is an InvalidCastException whose message contains the index and the column name and whose inner exception is set. It should do the same for GetString on an integer and GetBlob on text. Alongside those, a 5000-byte blob should come back byte for byte, since the loop's read now goes through the lambda, and ordinary values should come back unchanged from every getter.

@@ -52,7 +52,7 @@
             return 0;
          }
 
-         return _reader.GetInt32(index);
+         return Read(index, "an int", _reader.GetInt32);
       }
 
       public float GetFloat(int index)
@@ -62,7 +62,7 @@
             return 0;
          }
 
-         return _reader.GetFloat(index);
+         return Read(index, "a float", _reader.GetFloat);
       }
 
       public double GetDouble(int index)
@@ -72,7 +72,7 @@
             return 0;
          }
 
-         return _reader.GetDouble(index);
+         return Read(index, "a double", _reader.GetDouble);
       }
 
       public string GetString(int index)
@@ -81,7 +81,7 @@
          {
             return "";
          }
-         return _reader.GetString(index);
+         return Read(index, "a string", _reader.GetString);
       }
 
       public long GetLong(int index)
@@ -90,7 +90,29 @@
          {
             return 0;
          }
-         return _reader.GetInt64(index);
+         return Read(index, "a long", _reader.GetInt64);
+      }
+
+      // Runs one read of the column at index. The reader throws an InvalidCastException when the
+      // stored value does not fit the wanted type. The same type of exception is thrown on, with a
+      // message that names the column and the wanted type, and with the first one as its inner
+      // exception. All other exceptions pass through as they are.
+      private T Read<T>(int index, string wanted, Func<int, T> read)
+      {
+         try
+         {
+            return read(index);
+         }
+
+         catch (InvalidCastException e)
+         {
+            // GetBlob reads without checking for NULL first, so NULL can end up here too.
+            string held = _reader.IsDBNull(index) == true ? "NULL" : "a value of another type";
+
+            throw new InvalidCastException(
+               $"Column {index} ('{_reader.GetName(index)}') holds {held} and cannot be read as {wanted}.",
+               e);
+         }
       }
 
       public byte[] GetBlob(int index)
@@ -107,7 +129,8 @@
          long dataIndex = 0;
          using (var stream = new MemoryStream())
          {
-            while ((bytesRead = _reader.GetBytes(index, dataIndex, readBuffer, 0, readBuffer.Length)) > 0)
+            while ((bytesRead = Read(index, "a blob",
+               i => _reader.GetBytes(i, dataIndex, readBuffer, 0, readBuffer.Length))) > 0)
             {
                stream.Write(readBuffer, 0, (int)bytesRead);
                dataIndex += bytesRead;
